Each terminal directive describes, only in its comment, what a user may type into the terminal: a string constant, one of two mailbox titles, a motor port such as "1.B", an external file, and so on. Code that works with a directive cannot ask for this, so an editor or validator has to keep its own list, which can drift from the comments. Let calling code ask a directive which form of literal value it expects, with a clear answer for directives that state none. Existing directive names and numeric values must stay as they are.

The enum is a plain list of directives, and everything a consumer needs to know about the value behind a directive stands in XML comments. The comment on InterruptName ends by saying that the value must be a string constant. The comment on Equation says it is a string that is a constant. MotorPort, MultiMotorPort and InputPort even give sample texts: "1.B", "1.B+C" and "1.2". None of this can be reached from code, because the members carry nothing but their names and numbers.

The practical effect is that any code that wants to pick an input control or check a typed value by directive has to restate these rules. I know that the X3 model asks whether a terminal has MustWire before it configures default values, and that the DFIR builder asks about InputPort while it handles method calls. Both test for one directive at a time. A consumer that wants the literal form for any directive would need a chain of such tests, and nothing ties that chain to the comments here.

So the need is a single question with one answer per directive: which form does a literal on this terminal take? I model the answer as a small public enum, X3TerminalLiteralKind, and let callers ask through an extension method, GetLiteralKind. The extension method reads naturally on a directive that the caller already holds, and it leaves the directive type itself an ordinary enum.

The obvious alternative is a switch inside that extension method. It would be shorter, but it would sit far below the members it describes. The comments between the members show that the list serves different consumers, the DFIR builder and the X3 editor's model, so it probably grows again. Someone who adds a member could easily overlook a switch at the bottom. An attribute on the member sits directly under the summary that states the same rule, so the two are read and changed together.

I also consider splitting the directives into separate enums by value form. That would break every caller that passes X3TerminalCompilerDirective.InputPort or X3TerminalCompilerDirective.MustWire, and the block definitions name the directives too, according to the comment above MotorPort's neighbours or at least according to how these names are used. Names and order therefore stay fixed. An attribute changes neither, so the numeric value of each member remains what it is now.

The kinds follow the wording of the summaries. StringConstant covers InterruptName, Equation, MailboxId, SpecializedMode, MailboxName and GenerateToolTipMethod. IntegerConstant is for InterruptValue. StringArrayConstant is for InterruptsToListenFor, whose summary asks for a set of interrupt name strings given as an array constant. MessageTitle gets its own kind, MailboxTitle, because its summary allows only "Mailbox A" and "Mailbox B". Reporting it as any string would lose exactly the part that an editor could turn into a choice of two.

For the ports I keep three kinds rather than one. The summaries distinguish one motor port, two motor ports and an input port, and the sample texts differ in shape. A single port kind would send the caller back to comparing directives, which is what this is meant to spare it. The four external file directives go the other way: sound, image, settings and resource files all name a file the block depends on, so they share ExternalFile. A caller that cares about the type of file still has the directive itself.

The value None needs a precise meaning. It says that the directive states no literal form, not that a literal is forbidden. MustWire does rule out a configured value, but other members without the attribute may simply say nothing about one. I put this in the summary of None, so that nobody uses it as a substitute for the MustWire test. As None is the first member, it is also the default of the enum.

DataqueueFormatString is a borderline case. Its summary says that the terminal holds the port a data logging sensor reads, together with its entry in the log's header. It does not say what the port text looks like, and the member's name speaks of a format string. Calling it an InputPort would be a guess, so it stays without the attribute and reports None. If the form is confirmed later, one attribute is enough to state it.

For the lookup, the extension class reads the public static fields of X3TerminalCompilerDirective and records the kind of each field that carries the attribute. The restriction to static fields matters, because an enum also has an instance field that holds its underlying value, and that field is no directive. The table is filled when the class is initialised. The set of members is fixed at that point, so it never needs refreshing, and later queries are only dictionary reads.

Take MotorPort as an example. At present a caller holding X3TerminalCompilerDirective.MotorPort can learn its name and its number, while the hint that it expects text like "1.B" exists only in the summary. With the new method, GetLiteralKind returns X3TerminalLiteralKind.MotorPort, while MultiMotorPort returns MotorPortPair for text like "1.B+C". An editor can branch on these results without a list of directives of its own.

MustWire shows the other side. It carries no attribute, so the table has no entry for it and GetLiteralKind returns None. A number that matches no member, for example 999 cast to X3TerminalCompilerDirective, takes the same path and also gives None. I prefer that to an exception, because the question is descriptive, and an unknown directive has in fact stated no form.

The feature deliberately stops at describing the form. It does not parse "1.B" or check a title, because the port summaries say that the text is compiled to a number, and that work probably belongs to the DFIR builder. Nor does it enforce anything: the existing directive checks in the model and the builder are unaffected, since they compare the same enum values as before. What callers notice is only the additional public types and the method they can now use.

A test should pin down one directive for each kind, and in particular that MotorPort, MultiMotorPort and InputPort give three different answers. It should check that all four external file directives return ExternalFile, that MustWire and DataqueueFormatString return None, and that an undefined number returns None without throwing. It is also worth asserting the numeric values of a few directives, so that later work on the attributes cannot reorder the members unnoticed.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NationalInstruments.LabVIEW.VI.SourceModel
 {
     /// <summary>
     /// An enum representing the possible directives that the X3FunctionTerminal
-    /// can consume.
+    /// can consume. A directive that expects a literal value of a certain form
+    /// states that form with an <see cref="X3TerminalLiteralAttribute"/>.
     /// </summary>
     public enum X3TerminalCompilerDirective
     {
@@ -36,6 +41,7 @@
         /// interrupt that will be registered. The value must be
         /// a string constant.
         /// </summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.StringConstant)]
         InterruptName,
 
         /// <summary>
@@ -46,6 +52,7 @@
         /// the mailbox. (Typically only Mailbox A and Mailbox B
         /// can be value types).
         /// </summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.IntegerConstant)]
         InterruptValue,
 
         /// <summary>
@@ -54,6 +61,7 @@
         /// the terminal will expect a set of interrupt name strings
         /// as a constant easy to set an array constant on the diagram.
         /// </summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.StringArrayConstant)]
         InterruptsToListenFor,
 
         /// <summary>
@@ -62,6 +70,7 @@
         /// are most likely in this case) can only be of title "Mailbox A" and
         /// "Mailbox B" for sending and receiving messages.
         /// </summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.MailboxTitle)]
         MessageTitle,
 
         /// <summary>
@@ -71,6 +80,7 @@
         /// Both will be used to identify the ID of the mailbox that will
         /// get tied to the data item.
         /// </summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.StringConstant)]
         MailboxId,
 
         /// <summary>
@@ -86,6 +96,7 @@
         /// enforce that the value is fed an equation. This is a string that
         /// is a constant.
         /// </summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.StringConstant)]
         Equation,
 
         /// <summary>
@@ -112,6 +123,7 @@
         /// identify a dependency on an external file (usually sound file) and
         /// include it correctly in the LLB.
         /// </summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.ExternalFile)]
         ExternalFileSoundDependency,
 
         /// <summary>
@@ -119,17 +131,21 @@
         /// identify a dependency on an external file (usually image file) and
         /// include it correctly in the LLB.
         /// </summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.ExternalFile)]
         ExternalFileImageDependency,
 
         // The directives the DFIR builder (178) reads from a block's terminals; the block definitions name them.
 
         /// <summary>The terminal takes a motor port ("1.B"), compiled to its number.</summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.MotorPort)]
         MotorPort,
 
         /// <summary>The terminal takes two motor ports ("1.B+C"), compiled to their number.</summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.MotorPortPair)]
         MultiMotorPort,
 
         /// <summary>The terminal takes an input port ("1.2"), compiled to its number.</summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.InputPort)]
         InputPort,
 
         /// <summary>The terminal is fed the loop's index (the built-in loop index and stop condition calls).</summary>
@@ -148,6 +164,7 @@
         Interrupt,
 
         /// <summary>The terminal holding the name of the call's mode (the interrupt name of a loop control call).</summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.StringConstant)]
         SpecializedMode,
 
         /// <summary>The terminal is fed a user mailbox (its name and data type from the terminals below).</summary>
@@ -157,12 +174,14 @@
         MailboxDataType,
 
         /// <summary>The terminal holding the mailbox's name.</summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.StringConstant)]
         MailboxName,
 
         /// <summary>The terminal holding the port a data logging sensor reads, with its entry in the log's header.</summary>
         DataqueueFormatString,
 
         /// <summary>The terminal holding an equation's text: compiled into nodes, it gets no tunnel.</summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.StringConstant)]
         GenerateToolTipMethod,
 
         // The directives the X3 editor's model (077) reads from a block's terminals.
@@ -170,9 +189,98 @@
         MustWire,
 
         /// <summary>The terminal naming an external settings file the block depends on.</summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.ExternalFile)]
         ExternalFileSetting,
 
         /// <summary>The terminal naming an external resource file the block depends on.</summary>
+        [X3TerminalLiteral(X3TerminalLiteralKind.ExternalFile)]
         ExternalFileResource,
     }
+
+    /// <summary>
+    /// The forms that a literal value on a terminal can take.
+    /// </summary>
+    public enum X3TerminalLiteralKind
+    {
+        /// <summary>
+        /// The directive states no literal form. This does not forbid a literal:
+        /// only <see cref="X3TerminalCompilerDirective.MustWire"/> does that.
+        /// </summary>
+        None,
+
+        /// <summary>A constant string.</summary>
+        StringConstant,
+
+        /// <summary>A constant integer.</summary>
+        IntegerConstant,
+
+        /// <summary>A constant array of strings.</summary>
+        StringArrayConstant,
+
+        /// <summary>One of the titles "Mailbox A" and "Mailbox B".</summary>
+        MailboxTitle,
+
+        /// <summary>One motor port ("1.B").</summary>
+        MotorPort,
+
+        /// <summary>Two motor ports ("1.B+C").</summary>
+        MotorPortPair,
+
+        /// <summary>One input port ("1.2").</summary>
+        InputPort,
+
+        /// <summary>An external file the block depends on.</summary>
+        ExternalFile,
+    }
+
+    /// <summary>
+    /// States the form of the literal value that a directive's terminal expects.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class X3TerminalLiteralAttribute : Attribute
+    {
+        /// <summary>Creates the attribute for the given literal form.</summary>
+        /// <param name="kind">The form of the literal value.</param>
+        public X3TerminalLiteralAttribute(X3TerminalLiteralKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>The form of the literal value.</summary>
+        public X3TerminalLiteralKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries on <see cref="X3TerminalCompilerDirective"/>.
+    /// </summary>
+    public static class X3TerminalCompilerDirectiveExtensions
+    {
+        private static readonly Dictionary<X3TerminalCompilerDirective, X3TerminalLiteralKind> LiteralKinds = ReadLiteralKinds();
+
+        /// <summary>
+        /// Gets the form of the literal value that the directive's terminal expects.
+        /// </summary>
+        /// <param name="directive">The directive to look up.</param>
+        /// <returns>The form, or None when the directive states no form.</returns>
+        public static X3TerminalLiteralKind GetLiteralKind(this X3TerminalCompilerDirective directive)
+        {
+            X3TerminalLiteralKind kind;
+            return LiteralKinds.TryGetValue(directive, out kind) ? kind : X3TerminalLiteralKind.None;
+        }
+
+        private static Dictionary<X3TerminalCompilerDirective, X3TerminalLiteralKind> ReadLiteralKinds()
+        {
+            var kinds = new Dictionary<X3TerminalCompilerDirective, X3TerminalLiteralKind>();
+            // Only the static fields are directives; the instance field holds the enum's underlying value.
+            foreach (FieldInfo field in typeof(X3TerminalCompilerDirective).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var literal = (X3TerminalLiteralAttribute)Attribute.GetCustomAttribute(field, typeof(X3TerminalLiteralAttribute));
+                if (literal != null)
+                {
+                    kinds[(X3TerminalCompilerDirective)field.GetValue(null)] = literal.Kind;
+                }
+            }
+            return kinds;
+        }
+    }
 }
